When a foreach variable's type and the collection's element type are different types that present under the same long name, the error contradicts itself: "Cannot convert element type 'Shop.Item' to iterator type 'Shop.Item'". The reader sees one name twice and has no hint why the conversion fails, so the highlight looks like a false alarm. In that case the message should also say that these are different types with the same name. When the two names differ, the message must keep exactly the text it has today.

The constructor builds the text once, by putting the long presentable names of the element type and the iterator type into a single format string. That string assumes the two names tell the types apart. Nothing checks the assumption, so whatever the names are, the same sentence comes out with both of them quoted.

The assumption can fail. A presentable name is text for a reader, not an identity. Two libraries can each declare a type called Shop.Item, and a type parameter T on a generic method can hide another T on the enclosing class. In such cases the names are probably identical while the types are not, and no conversion need exist between them. The error is then correct, but its wording makes it look absurd.

With element type Shop.Item from one library and iterator type Shop.Item from another, the present text is "Cannot convert element type 'Shop.Item' to iterator type 'Shop.Item'". The new text is "Cannot convert element type 'Shop.Item' to iterator type 'Shop.Item': they are different types that have the same name". With element type object and iterator type string, both the present and the new code give "Cannot convert element type 'object' to iterator type 'string'". The ordinary case therefore does not move by a character, which matters to anyone used to the wording or matching on it.

The most helpful message would say where each type comes from, for instance its assembly. I don't want to rest this on a member of IType that I would first have to check, and an assembly name would not help with two type parameters called T, which can sit in the same file. Stating that the types differ and share a name is true in both situations and needs only the strings the constructor already reads. I also keep the familiar opening of the sentence and append the explanation after a colon, so the error is still recognisable as the same one.

I considered appending the explanation to every message, but with object and string it would be plainly false. The choice has to depend on the two names together, so the constructor reads both into locals, element type first as now, and passes them to a small private static method that picks the wording. The remark about placeholder order belongs next to the formatting call it explains, so it moves there. The summary at the top of the file describes the message too, and it should mention the second form.

The comparison is plain string equality, which in C# is ordinal and case-sensitive. That is the right test: Shop.Item and Shop.item already look different on screen, so the ordinary message serves them. Constructed types need no special handling, because two lists of T whose arguments are different type parameters also yield equal strings and are also different types. The claim that the types differ leans on this error being raised only after a conversion check has failed, since a type always converts to itself. That is probably what the highlighting stage does, and it is worth confirming. Two empty names would also compare equal, but I don't expect a type that reaches this error to have no name.

The public surface stays as it is. The stage creates the error with the iterator, the iterator type and the element type in that order, and that call compiles and behaves as before. I leave ChangeForeachVarTypeFix alone. Whether it can write a declaration that distinguishes two types of one name is a separate question about the fix, not about the message.

A test should pin down both branches. One case uses differing names, object and string, and asserts the full present text, which also guards the element-first order against a swap with the constructor's iterator-first parameters. The other uses two distinct types with one long name and asserts the complete extended text. A third, with names that differ only in case, would show that the explanation stays out when the names can be told apart.

@@ -1,9 +1,10 @@
 /*
  * Reports a foreach loop whose declared iterator variable type cannot take the collection's
  * element type. The constructor takes the iterator type before the element type, but the message
- * names the element type first. The highlight covers the whole iterator variable declaration. One
- * fix, ChangeForeachVarTypeFix, is built on the first QuickFixes read with the element type as its
- * input, and kept if available.
+ * names the element type first. When both types present under one name, the message adds that they
+ * are different types, since the names alone would read as a contradiction. The highlight covers
+ * the whole iterator variable declaration. One fix, ChangeForeachVarTypeFix, is built on the first
+ * QuickFixes read with the element type as its input, and kept if available.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
   {
     private const string MESSAGE = "Cannot convert element type '{0}' to iterator type '{1}'";
 
+    // Used when the long names of both types are equal, so that quoting them explains nothing.
+    private const string SAME_NAME_MESSAGE =
+      "Cannot convert element type '{0}' to iterator type '{1}': they are different types that have the same name";
+
     private readonly JetBrains.MelbeTra.Psi.IForeachVariableDeclaration myIteratorDeclaration;
     private readonly JetBrains.MelbeTra.Psi.IType myIteratorType;
     private readonly JetBrains.MelbeTra.Psi.IType myElementType;
@@ -29,10 +34,10 @@
       myIteratorType = iteratorType;
       myElementType = elementType;
 
-      // Placeholder order is element type, then iterator type, the reverse of the constructor's
-      // parameter order. With element type 'object' and iterator type 'string', the message reads
-      // "Cannot convert element type 'object' to iterator type 'string'".
-      myMessage = string.Format(MESSAGE, ElementType.GetLongPresentableName(), IteratorType.GetLongPresentableName());
+      // The wording depends on both names together, see FormatMessage.
+      string elementTypeName = ElementType.GetLongPresentableName();
+      string iteratorTypeName = IteratorType.GetLongPresentableName();
+      myMessage = FormatMessage(elementTypeName, iteratorTypeName);
     }
 
     protected override string ToolTip
@@ -66,6 +71,21 @@
     }
 
 
+    // Placeholder order is element type, then iterator type, the reverse of the constructor's
+    // parameter order. With element type 'object' and iterator type 'string', the message reads
+    // "Cannot convert element type 'object' to iterator type 'string'".
+    private static string FormatMessage(string elementTypeName, string iteratorTypeName)
+    {
+      // Distinct types can share a long name, for example when two libraries declare the same
+      // type or a type parameter hides another one. The reader has to be told that they differ.
+      if (elementTypeName == iteratorTypeName)
+      {
+        return string.Format(SAME_NAME_MESSAGE, elementTypeName, iteratorTypeName);
+      }
+
+      return string.Format(MESSAGE, elementTypeName, iteratorTypeName);
+    }
+
     private JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] myQuickFixes;
 
     public override JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] QuickFixes
